The typed search in the popup list decides whether typing has paused by measuring elapsed time against a 400 ms limit, padded with 30 ms for timer error. Whether the last typed text gets searched therefore rests on a tolerance guess, and the logic is hard to follow. Make it simpler: a typed search should run 430 ms after the latest assignment of SearchText, and any later assignment, including null, should always call off the waiting one. Today one made within about 30 ms may not. Opening the popup must still search at once, and the public members stay as they are.

The debounce in this class answers a simple question: has SearchText been assigned again since this search began to wait? The present code never asks that directly. It restarts a shared stopwatch on each non-null assignment, waits, and then infers the answer from how much time the stopwatch shows. The inference needs two numbers, keyboardTypingDelayMs at 400 and systemTickErrorCorrectionMs at 30, and the second exists only because Task.Delay and Stopwatch may disagree.

The comment on the correction admits as much: measurements may vary from computer to computer. If a wait ever ends so early that the stopwatch shows less than 400 ms, the search returns without running, and no other search is waiting to take its place. The 30 ms makes that unlikely, but it is a margin and not a guarantee. I would like the outcome for the last typed text not to rest on a margin at all.

The stopwatch is also spread widely for what it does. It is a field, it is created in the constructor, it is reset when the text becomes null, restarted when the text is not null, read after the wait and reset once more before the search. That last reset is easy to overlook, yet it matters: it is what makes a second waiting search see 0 ms and give up after the first one has gone through.

The class already has the better idea in searchVersion, a counter that tells a search whether it is still the newest. I want the same approach for typing: a number that goes up with every assignment of SearchText, a typed search that remembers its own number, and a comparison after the wait. Equal means nothing happened in between; different means a later assignment took over. No clock is read, so the tolerance loses its purpose and a single delay of 430 ms remains.

Reusing searchVersion itself is tempting, but wrong. It counts searches that have started, and its job is to keep slower, outdated ones from overwriting newer ones. Raising it on each keystroke would declare a running search outdated although no newer search has begun, and its results would probably be lost while the user is still typing. The two questions are separate, so typingVersion sits beside it, each with a short description of what it numbers.

A CancellationTokenSource is the other common way to debounce. It would need replacing and disposing on every keystroke, and a cancelled Task.Delay throws, so the waiting method would have to catch that. For a wait whose only consequence is an early return, an integer comparison is smaller and fits what the class already does.

Take two assignments, "a" at 0 ms and "ab" at 200 ms, with ideal timers. At present the first wait ends at 430, the stopwatch shows 230, which is below 400, and that search returns. The second wait ends at 630 with 430 on the stopwatch, and the search runs. With numbers, the first carries 1 and the second 2. At 430 the comparison is 1 against 2 and the first is dropped; at 630 it is 2 against 2 and the search runs. The result and the moment are the same.

Now move the second assignment to 20 ms. At present the first wait ends at 430 and the stopwatch shows 410, so the first one goes through, resets the stopwatch, and the second returns at 450 because it reads 0. With numbers, the first is dropped at 430 and the second runs at 450. There is one search in both cases, but it starts 20 ms later. That is the visible difference in ordinary typing: assignments that fall within the 30 ms margin no longer let an earlier wait do the work. The start is now always counted from the latest assignment, which is easier to state.

Assigning the same text again deserves a thought. The stopwatch is restarted before SetAndRunTask is called, so a repeated value already pushes back the waiting search today, and SetAndRunTask probably starts nothing when the value has not changed. I raise the number at the same point, on every assignment, so a repeat still calls off the waiting search. Inside the 30 ms margin the present code could let that search through, and now it will not. I prefer one rule without a time window, and raising the number only for changed values would risk two searches passing the check if SetAndRunTask does run for equal ones.

Null follows the same rule. At present it resets the stopwatch, so any waiting search reads 0 and returns. Raising the number before the null branch has the same effect, and the branch shrinks to setting the field and returning. This matters for opening the popup, which assigns null to SearchText first and then searches at once: a search left waiting from earlier typing must not follow that one. The comment there speaks of stopping the stopwatch, so it has to be reworded.

The number is taken in the setter and handed to the waiting method, not read inside that method. SetAndRunTask belongs to the base class, and I do not want the debounce to depend on when exactly it invokes the delegate. With the number captured beforehand, each wait belongs to the assignment that created it whatever happens in between.

With the clock gone, the useKeyboardDelay flag on DoSearch is the remaining awkwardness. One method holds two entry points, and the popup has to pass false to skip half of it. I split it: DoSearchAfterTypingPause waits, compares and then awaits DoSearch, while DoSearch only searches. The popup calls DoSearch plainly. Because the inner call is awaited, an exception from the search still reaches the task that SetAndRunTask gets. The one shift is that the null check on searchAction now comes after the wait for typed text; without an action nothing is searched either way, and IsBusySearch is not touched.

The counter is a plain int raised in the property setter and read after an await. That is as safe as the existing ++searchVersion, provided the property is set on the UI thread and the continuation returns there, which is probably the case for a view model bound to WPF controls. I add no locking, since the stopwatch had none either. The Diagnostics import goes because Stopwatch was the reason for it, and the header comment should explain the typing counter next to the search counter.

A test should use a search function that records its queries. Two quick assignments must give exactly one call with the second text, including when they are only a few milliseconds apart. An assignment followed by null must give no call. Typing and then opening the popup must give a single call with null straight away and nothing after the delay. A single assignment must give one call, and not before the delay is over. None of these needs to know about a tolerance, which is a fair sign that the simpler rule is the right one.

@@ -1,11 +1,11 @@
 /*
  * Generic popup search list: opening the popup runs an immediate search, and typing in SearchText
- * runs a debounced search. Both write results into Items, and searchVersion keeps slower, outdated
- * searches from overwriting newer ones. ApplySelectionCommand closes the popup and stores the
- * chosen item as SelectedItem, which raises SelectionChanged. Closing the popup empties Items.
+ * runs a debounced search: typingVersion drops a waiting search once SearchText is assigned again.
+ * Both searches write results into Items, and searchVersion keeps slower, outdated searches from
+ * overwriting newer ones. ApplySelectionCommand closes the popup and stores the chosen item as
+ * SelectedItem, which raises SelectionChanged. Closing the popup empties Items.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows.Input;
 using Melnotro.Comments.Helpers;
 using Melnotro.Controls.Wpf;
@@ -20,20 +20,26 @@
     /// is empty.
     /// </summary>
     private readonly string selectedItemPlaceholder;
-    private readonly double keyboardTypingDelayMs = 400;
-    private readonly Stopwatch keyboardTypingDelayStopwatch;
 
     /// <summary>
-    /// Delay error correction. The measurements may vary from computer to computer
-    /// <see cref="Stopwatch"/>
-    /// <see cref="Task.Delay(int)"/>
+    /// How long typing has to pause before the typed text is searched.
     /// </summary>
-    private readonly double systemTickErrorCorrectionMs = 30;
+    private readonly TimeSpan keyboardTypingDelay = TimeSpan.FromMilliseconds(430);
 
     private T selectedItem;
     private string searchText;
     private bool isPopupSearchOpen;
     private bool isBusySearch;
+
+    /// <summary>
+    /// Number of the latest assignment of SearchText. A typed search that finishes waiting under
+    /// an older number is dropped.
+    /// </summary>
+    private int typingVersion;
+
+    /// <summary>
+    /// Number of the latest search that was started. Results of older searches are discarded.
+    /// </summary>
     private int searchVersion;
 
     public PopupSearchListContext(Func<string, Task<List<T>>> searchAction, string searchWatermark, string selectedItemPlaceholder)
@@ -44,8 +50,6 @@
         this.searchAction = searchAction;
         SearchWatermarkText = searchWatermark;
         this.selectedItemPlaceholder = selectedItemPlaceholder;
-
-        keyboardTypingDelayStopwatch = new Stopwatch();
     }
 
     public event EventHandler SelectionChanged;
@@ -83,11 +87,11 @@
         set
         {
             // Only the closed-to-open transition searches. It clears SearchText first, which also
-            // stops the stopwatch, and then searches at once with a null query.
+            // abandons a waiting typed search, and then searches at once with a null query.
             if (value && !isPopupSearchOpen)
             {
                 SearchText = null;
-                SetAndRunTask(ref isPopupSearchOpen, value, () => DoSearch(useKeyboardDelay: false));
+                SetAndRunTask(ref isPopupSearchOpen, value, () => DoSearch());
                 return;
             }
 
@@ -102,18 +106,16 @@
         get => searchText;
         set
         {
+            // Every assignment, null included, abandons a typed search that is still waiting.
+            var assignment = ++typingVersion;
+
             if (value == null)
             {
                 Set(ref searchText, value);
-
-                keyboardTypingDelayStopwatch.Reset();
-
                 return;
             }
 
-            keyboardTypingDelayStopwatch.Restart();
-
-            SetAndRunTask(ref searchText, value, () => DoSearch());
+            SetAndRunTask(ref searchText, value, () => DoSearchAfterTypingPause(assignment));
         }
     }
 
@@ -125,26 +127,31 @@
         set => Set(ref isBusySearch, value);
     }
 
-    private async Task DoSearch(bool useKeyboardDelay = true)
+    /// <summary>
+    /// Debounced search for typed text: waits as long as member search does, then searches unless
+    /// SearchText was assigned again during the wait.
+    /// </summary>
+    private async Task DoSearchAfterTypingPause(int assignment)
+    {
+        await Task.Delay(keyboardTypingDelay);
+
+        // A later assignment of SearchText supersedes this one.
+        if (assignment != typingVersion)
+        {
+            return;
+        }
+
+        await DoSearch();
+    }
+
+    /// <summary>
+    /// Searches at once for the current SearchText.
+    /// </summary>
+    private async Task DoSearch()
     {
         if (searchAction == null)
         {
             return;
-        }
-
-        if (useKeyboardDelay)
-        {
-            // Same debounce as member search: wait 430 ms, then search only if at least 400 ms
-            // have passed since the last keystroke.
-            await Task.Delay(TimeSpan.FromMilliseconds(keyboardTypingDelayMs + systemTickErrorCorrectionMs));
-
-            // Invoke search only if no new typing events came while waiting keyboardTypingDelayMs.
-            if (keyboardTypingDelayStopwatch.ElapsedMilliseconds < keyboardTypingDelayMs)
-            {
-                return;
-            }
-
-            keyboardTypingDelayStopwatch.Reset();
         }
 
         var version = ++searchVersion;
